When a demo-site run fails, a test only learns the exit code, because everything the program prints to standard output and standard error is read and thrown away. Tests should be able to inspect what the last run printed, so failures can be explained and checked.

Run starts PririTra.exe under Mono with both streams redirected. It reads stderr asynchronously and stdout synchronously so that neither pipe can fill and block the child. Then it waits and returns only the exit code. Both outputs are read to the end and dropped. A test asserting Assert.Equal(0, site.Run("/lookback:1", "/interval:60")) that gets a 1 learns nothing more than the 1. The only other evidence is the shared PririTra.log beside the test binaries, which every site writes into.

The reading already happens, so keeping the text costs nothing extra. I want to keep the int return type, because every existing call compares it directly with Assert.Equal(0, ...). Returning a tuple or a result object would break those lines. Instead, the site keeps the text of the last run in two read-only properties, Output and Error. Run sets them from the same ReadToEnd and ReadToEndAsync calls it makes today. Reading stderr through the task's Result blocks exactly as stderr.Wait() did, so the order of reading and waiting stays the same. The pipe-draining design stays as it is. The comment in Run that says both outputs are discarded becomes false and has to say they are kept.

Each run replaces the previous values. Before the first run both properties are null, which lets a test tell "never ran" apart from "ran and printed nothing", the latter giving an empty string. If Process.Start throws, the properties still hold the previous run's text. That seems acceptable, because the exception stops the test anyway. The setters stay private, so tests cannot fake output.

For example, site.Run() on a fresh site returns 0 today and still returns 0. Afterwards site.Output holds whatever the program wrote to stdout and site.Error whatever it wrote to stderr, where before both were lost. A test worth adding checks that after a successful run Error is not null and Output is a string. Tests that fail on a non-zero code can then put Error into the assertion message.

@@ -47,6 +47,14 @@
         public static string Log => Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "LOGS", "PririTra.log");
         private string Temp => Path.Combine(Folder, "tmp");
         private string Registry => Path.Combine(Folder, "registry");
+        /// <summary>
+        /// The standard output of the last Run, or null before the first run.
+        /// </summary>
+        public string Output { get; private set; }
+        /// <summary>
+        /// The standard error of the last Run, or null before the first run.
+        /// </summary>
+        public string Error { get; private set; }
 
         public DemoSite()
         {
@@ -128,11 +136,11 @@
             using (Process process = Process.Start(start))
             {
                 // stderr is read asynchronously while stdout is read synchronously, so neither
-                // pipe can fill up and block the child. Both outputs are discarded; only the exit
-                // code is returned.
+                // pipe can fill up and block the child. Both outputs are kept in Output and Error
+                // for the test to inspect; the exit code is returned.
                 var stderr = process.StandardError.ReadToEndAsync();
-                process.StandardOutput.ReadToEnd();
-                stderr.Wait();
+                Output = process.StandardOutput.ReadToEnd();
+                Error = stderr.Result;
                 process.WaitForExit();
                 return process.ExitCode;
             }
